The balance tests only ever process one integration row per test. The second row in the processing test, with a fractional amount, is never processed, so nobody checks that fractions are stored with two decimals or that item numbers start at 1 for each row. Nothing checks either that the untouched row gets no detail lines. The tests should cover these cases. Other test classes should also be able to process a row as easily as they can integrate one.

Today `Integrar` is the only shared step. It posts to `api/Balance/Integracion`, asserts OK and returns the new id, and another test class already uses it to create its own row. Processing has no such helper. The one test that processes a row writes `Post($"v1/Balance/ProcesarInformacionPorId/{one}", "")` inline, wrapped in a status assertion. Any other test that wants a processed row has to copy that URL.

That test creates two rows. `one` has two lines, 101 with 500 and 401 with 500 on the other side. `other` has one line, 102 with a debe of 7.5. Only `one` gets processed. The test checks its detail lines, "1|101|500.00|0.00\n2|401|0.00|500.00", checks that it is marked "P", and checks that `other` is still "&". Three things go unchecked. The 7.5 line never reaches `integracion_detalle`, so nothing shows that a fraction is stored as "7.50". The ITEM numbering is seen only for the first processed row in the test, so a counter shared across rows would not be caught. And "only that row" is checked on `IND_ESTADO` alone, while `other` could still get stray detail lines.

I'll add an internal static `Procesar(int id)` next to `Integrar`. It posts the processing URL with an empty body and asserts OK, the same way `Integrar` asserts its status. The existing test calls it for `one`. Right after that call, the test also asserts that `SELECT COUNT(*) FROM balance.integracion_detalle WHERE ID_INTEGRACION = {other}` gives "0". I don't turn the not-found test into a helper call, because that test expects InternalServerError and reads the error message, so it still needs the raw response.

Next I add a test that integrates the same two payloads and processes them in reverse order, second first. If numbering were global or depended on order, the first row processed second would start past 1. The expected values are "1|102|7.50|0.00" for the single-line row and "1|101|500.00|0.00\n2|401|0.00|500.00" for the two-line row. Both rows must end up "P". I query each state separately rather than with `IN (...)`, so the row order of the result can't make the check flaky. The "7.50" comes from the two-decimal rendering the existing check already shows for 500, as "500.00". Per-row numbering is probably what the service does, since the current test sees 1 and 2 even though other tests have likely processed rows before it. The new case is what pins that down.

Here are concrete values. With the present lines, after processing `one`, the `other` row reads "&" and its detail count is never asked. With the new lines the count must be "0". In the reversed test, under the current suite nothing is asserted at all. Under the new one, processing the 7.5 row must give exactly "1|102|7.50|0.00", and processing the two-line row afterwards must still give items 1 and 2 and not 2 and 3.

No existing check is dropped or loosened. `Integrar` keeps its signature, so the external caller that passes "[]" and "SVC" behaves as before. The helper only wraps the call the test already made, with the same URL, body and status check.

@@ -10,6 +10,12 @@
             HttpResponseMessage response = PostJson("api/Balance/Integracion", new { data, codRef });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Json().GetProperty("data").GetInt32();
+        }
+
+        internal static void Procesar(int id)
+        {
+            HttpResponseMessage response = Post($"v1/Balance/ProcesarInformacionPorId/{id}", "");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
 
         [Fact]
@@ -39,7 +45,8 @@
             int one = Integrar("[{\"cuenta\":\"101\",\"debe\":500,\"haber\":0},{\"cuenta\":\"401\",\"debe\":0,\"haber\":500}]");
             int other = Integrar("[{\"cuenta\":\"102\",\"debe\":7.5,\"haber\":0}]");
 
-            Assert.Equal(HttpStatusCode.OK, Post($"v1/Balance/ProcesarInformacionPorId/{one}", "").StatusCode);
+            Procesar(one);
+            Assert.Equal("0", Sql($"SELECT COUNT(*) FROM balance.integracion_detalle WHERE ID_INTEGRACION = {other}"));
             Assert.Equal("1|101|500.00|0.00\n2|401|0.00|500.00", Sql($"SELECT ITEM, CUENTA, DEBE, HABER FROM balance.integracion_detalle WHERE ID_INTEGRACION = {one} ORDER BY ITEM"));
             Assert.Equal("P", Sql($"SELECT IND_ESTADO FROM balance.integracion WHERE ID = {one}"));
             Assert.Equal("&", Sql($"SELECT IND_ESTADO FROM balance.integracion WHERE ID = {other}"));
@@ -52,5 +59,20 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("999999", response.Json()[0].GetProperty("message").GetString());
         }
+
+        [Fact]
+        public void ProcesarInformacionPorId_numbers_the_lines_of_each_row_on_its_own()
+        {
+            int first = Integrar("[{\"cuenta\":\"101\",\"debe\":500,\"haber\":0},{\"cuenta\":\"401\",\"debe\":0,\"haber\":500}]");
+            int second = Integrar("[{\"cuenta\":\"102\",\"debe\":7.5,\"haber\":0}]");
+
+            Procesar(second);
+            Procesar(first);
+
+            Assert.Equal("1|102|7.50|0.00", Sql($"SELECT ITEM, CUENTA, DEBE, HABER FROM balance.integracion_detalle WHERE ID_INTEGRACION = {second} ORDER BY ITEM"));
+            Assert.Equal("1|101|500.00|0.00\n2|401|0.00|500.00", Sql($"SELECT ITEM, CUENTA, DEBE, HABER FROM balance.integracion_detalle WHERE ID_INTEGRACION = {first} ORDER BY ITEM"));
+            Assert.Equal("P", Sql($"SELECT IND_ESTADO FROM balance.integracion WHERE ID = {first}"));
+            Assert.Equal("P", Sql($"SELECT IND_ESTADO FROM balance.integracion WHERE ID = {second}"));
+        }
     }
 }
